The host's idea of whether the pipe server is running is unreliable. If the processing loop dies by itself, IsStarted stays true and Start refuses to bring the server back. If Start fails partway, the host also claims to be running. Stop clears IsStarted immediately, even while the old loop is still working, so a quick restart can overlap it. IsStarted should hold until the loop has really ended. Stop should wait a few seconds at most, trace a warning if the loop is still going, and still return 0. A loop that ends unasked should also leave a warning.

IsStarted is meant to tell a caller whether the pipe server is being served, but at present it only records which method was called last. Start sets it to true, Stop sets it to false, and the thread that does the work never touches it. The end of PipeProcess disposes the Server and nothing more, so the one place that knows the loop is over does not report it.

That goes wrong in two opposite directions. When the loop ends without anyone calling Stop, the flag stays true: the pipe is dead, yet the host says it is up and the next Start takes the early return of 1. When Stop is called, the flag goes false as soon as PipeControlClient.Stop() returns, although the slave thread may still be finishing its loop or disposing its Server. A Start right after that creates a second Server next to the first.

The cure is to let the thread own the end of the flag's life. Start still sets it before the thread exists, so a repeated call keeps getting 1 while the thread comes up. The slave thread clears it as its very last step, after theServer.Dispose(). That order matters: clearing the flag before disposal would let a new Start overlap a Server that still holds its pipe, which is the very overlap I want to rule out.

Stop then needs something to wait on, so the thread moves from a local variable in Start to a field. After the stop request goes out, Stop joins the thread for at most StopTimeout, which is 5000 milliseconds. I considered an unlimited Join, but a loop that is stuck on a client would then hang whoever calls Stop. I also considered polling IsStarted, but Join says the same thing without a sleep loop and returns the moment the thread is gone.

If the wait runs out, the honest answer is that the server is still running. So Stop writes a warning, leaves the flag true and returns 0, because the request was made. The thread clears the flag itself whenever the loop does end, and until then Stop can be called again. The cost is that Start answers 1 while a stuck loop lives, where today it would put a second Server beside it. I think refusing is right, since two Servers probably compete for the same pipe.

When the join succeeds, Stop also sets the flag to false. In the normal case that is redundant, because the thread has already done it. It matters because IsStarted has a public setter: if outside code sets it to true with no thread, or with one that finished long ago, Stop still has to bring it back to false as it does today. The null check on the thread field covers the first of those.

Making the thread responsible for the flag raises a question about Start itself. If the trace call, the Server constructor or the thread start throws, there is no thread to clear anything, and the flag would be stuck at true. That hole exists already, since the flag is set before all of them. I wrap that stretch so a failure resets the flag and rethrows the same exception. The final trace message stays outside the wrapped part, because by then the thread is running and the flag must remain true.

A loop that ends unasked should be noticeable too, not just reflected in a property. StopRequested is reset in Start and set just before PipeControlClient.Stop(), so the thread can tell the two endings apart. Setting it before the call avoids a false warning when the loop ends faster than the call returns. Another process can probably stop the server through its own client, so the text only says that this host made no request. One small gap remains: if the client call throws, the mark stays set and a later unasked end is not warned about, though IsStarted is still right.

Take a loop that fails a minute after Start, with no Stop. Under the present lines IsStarted reads true, a second Start returns 1 and nothing serves the pipe. Under the new ones the thread disposes the Server, writes the warning and sets the flag to false; a second Start then returns 0 with a fresh Server. A Stop in place of that Start now returns 1 without bothering a pipe nobody serves.

Now take a Stop where the loop needs another 300 milliseconds to wind down. Today Stop returns 0 straight away with IsStarted false while the old thread is alive. With the wait, Stop returns 0 after roughly those 300 milliseconds, with the thread ended and its Server disposed. If the loop needed 8 seconds, Stop would return 0 after 5, with the warning traced and IsStarted true, and the flag would drop at about 8 seconds.

The flag is now written on one thread and read on another, so the property gets a volatile backing field, and StopRequested is volatile for the same reason. I do not add a lock. The program creates the host with a trace provider and calls Start and Stop on it, ignoring the results, so the new waiting is all it would notice. Start and Stop racing each other from different threads is not something I try to settle here; they are probably called from one.

Tests should pin down four things: after the loop ends by itself, IsStarted becomes false, a warning appears and Start returns 0; after a normal Stop, the Server is already disposed and no unasked-end warning is traced; after a Stop that times out, the result is 0 and the flag stays true until the loop finishes; and after a Start that throws, IsStarted is false. A trace provider that throws on its first message is an easy way to force the last one. The others probably need a real pipe, as the host creates its Server and Client directly.

@@ -1,8 +1,8 @@
 /*
  * Runs the pipe Server's processing loop on a dedicated thread and records whether it is running.
  * Start creates a Server, hands it the trace sink and passes it to the thread. The thread's
- * PipeProcess runs the loop and disposes the Server when the loop ends or throws. Stop calls Stop
- * on a new pipe Client and clears the flag without waiting for the thread.
+ * PipeProcess runs the loop, disposes the Server when the loop ends or throws, and then clears the
+ * flag. Stop calls Stop on a new pipe Client and waits a limited time for the thread to end.
  */
 using System;
 using SELDALOR.PipeServer;
@@ -19,6 +19,14 @@
     {
         private Client PipeControlClient;
         private ITraceProvider TraceProvider;
+
+        // Longest time in milliseconds that Stop waits for the slave thread to end.
+        private const int StopTimeout = 5000;
+        private Thread SlaveServerThread;
+
+        // Both flags are shared between the callers and the slave thread.
+        private volatile bool Started;
+        private volatile bool StopRequested;
 
         public PipeServerHost()
         {          
@@ -42,16 +50,26 @@
             }
 
             IsStarted = true;
+            StopRequested = false;
 
-            TraceProvider.WriteMessage(MessageType.INFO, "PipeServerHost Start called");
+            try
+            {
+                TraceProvider.WriteMessage(MessageType.INFO, "PipeServerHost Start called");
 
-            Server server = new Server();
-            server.TraceProvider = TraceProvider;
-            // This is a foreground thread by default, so the process stays alive until PipeProcess
-            // returns.
-            Thread SlaveServerThread = new Thread(PipeProcess);
-            SlaveServerThread.Name = "SELDALOR.CommServer.PipeServerHost Slave Thread";
-            SlaveServerThread.Start(server);
+                Server server = new Server();
+                server.TraceProvider = TraceProvider;
+                // This is a foreground thread by default, so the process stays alive until
+                // PipeProcess returns.
+                SlaveServerThread = new Thread(PipeProcess);
+                SlaveServerThread.Name = "SELDALOR.CommServer.PipeServerHost Slave Thread";
+                SlaveServerThread.Start(server);
+            }
+            catch (Exception)
+            {
+                // No thread is running that could clear the flag later.
+                IsStarted = false;
+                throw;
+            }
 
             TraceProvider.WriteMessage(MessageType.INFO, "PipeServerHost thread started");
 
@@ -60,17 +78,28 @@
       
         public int Stop()
         {
-            // When Start hasn't run, or Stop already ran, this returns 1 without creating a
-            // Client.
+            // When Start hasn't run, or the loop has already ended, this returns 1 without
+            // creating a Client. Otherwise it returns 0 once the stop was requested; IsStarted
+            // is still true afterwards if the thread did not end within StopTimeout.
             if (IsStarted == true)
             {
                 TraceProvider.WriteMessage(MessageType.INFO, "PipeServerHost thread quit");
 
                 // kill all communication server
                 PipeControlClient = new Client();
+                StopRequested = true;
                 PipeControlClient.Stop();
 
-                IsStarted = false;
+                if (SlaveServerThread == null || SlaveServerThread.Join(StopTimeout))
+                {
+                    IsStarted = false;
+                }
+                else
+                {
+                    // The thread clears the flag itself when the loop ends.
+                    TraceProvider.WriteWarning("PipeServerHost thread is still running after the stop request");
+                }
+
                 return 0;
             }
 
@@ -79,8 +108,8 @@
 
         public bool IsStarted
         {
-            get;
-            set;
+            get { return Started; }
+            set { Started = value; }
         }
 
         private void PipeProcess(object server)
@@ -102,6 +131,14 @@
                 // the Server is disposed on the worker thread in both cases.
                 Server theServer = (Server)server;
                 theServer.Dispose();
+
+                if (StopRequested == false)
+                {
+                    TraceProvider.WriteWarning("PipeServerHost loop ended without a stop request from this host");
+                }
+
+                // Cleared last, so that a new Start can't overlap a Server still being disposed.
+                IsStarted = false;
             }
         }
     }
